The retry handling in ReadFile is only tested half way. One test covers a missing file, which fails on every try. Another covers a file locked for 400 ms and then released. Nothing checks a file that exists but stays locked through every try. The missing-file test only checks that the logged exception is some IOException, so it cannot tell a missing file from a locked one. The released-lock case also never checks that the event fires after the late success, or that a shorter lock works too. These cases should be covered so that retry regressions show up.

ReadFile has a retry path: when a file cannot be opened, it tries again. The tests pin this down from two sides. The missing-file test requires at least 5 × 250 − 50 ms to pass before null comes back, and exactly one error-level log event whose exception is assignable to IOException. The locked-file test copies gde30.xml to a temp path and opens it with FileShare.None. A dedicated thread disposes that stream after 400 ms, and the test then expects a V30 result with no error-level events logged.

Between them, these two tests leave a gap. A missing file fails the same way on every try. A locked file fails with a sharing violation until the lock goes, and the only locked case tested is one where the lock goes early. Nothing tests a file that exists and stays locked for the whole retry period. That is the case a user hits when another program holds a gear file open. If a change to ReadFile gave up silently there, or logged every failed try at error level, or treated the sharing failure differently from the missing file, no test would notice.

The missing-file assertion is also looser than its own comment. The comment says a missing file surfaces as FileNotFoundException, which derives from IOException, but the check is IsAssignableFrom<IOException>. A sharing violation satisfies that check just as well, so the test cannot show which failure was logged. Once a locked-throughout case exists, the two cases should be told apart. The missing file should log exactly FileNotFoundException, and the locked file should log an IOException that is not a FileNotFoundException. I tighten the missing-file check to Assert.IsType<FileNotFoundException> and rewrite its comment. This sharpens the check and drops nothing.

The released-lock test has two smaller gaps. It never looks at the event, so a late success that returned args without raising NewGdeFileReadEvent would pass. It also uses a single delay of 400 ms, so it never covers a lock that clears before the second try. I turn it into a Theory with delays of 100 and 400 ms. Both fit easily inside the 1200 ms or more that the retries take. I also add Assert.Same(args, Assert.Single(raised)), as the good-read event test already does.

I also add a lower bound on elapsed time to the released-lock test. The stopwatch starts before the release thread starts, and no try can succeed while the stream is open. So a successful read cannot finish before releaseAfter milliseconds have passed. If it does finish sooner, the lock never took effect and the test proved nothing about retrying. I leave the same 50 ms slack the missing-file test uses. For releaseAfter = 100, ReadFile must take at least 50 ms. For 400, it must take at least 350 ms. Today the test has no such check, and a platform where FileShare.None did not block the open would pass silently.

Next, the new test for a file locked the whole time. It copies gde30.xml to temp and locks it. It calls ReadFile inside a using block on the locking stream, so the lock is held across every try and released before the finally deletes the file. It expects null, no raised events, the same 1200 ms lower bound as the missing case, and exactly one error-level event. That event's exception must be assignable to IOException and must not be a FileNotFoundException. The single-error assertion carries over the rule that earlier failed tries must not log at error level.

To show that the failure came from the lock and not from the file, the test then reads the same path again after the using block has released it. That read must give V30 and raise exactly one event, since the first read raised none. The fixture is the same gde30.xml that the V30 test reads, so a second read succeeding is expected. Without this step, a broken copy to temp would also produce null, one error and no event, and the test would pass for the wrong reason.

Both locking tests now need the same setup: a fresh temp copy of a fixture, then an exclusive stream on it. I pull these into two private static helpers next to Data. CopyToTemp(name) builds the Guid-named path in the temp folder and copies the fixture there. LockExclusively(path) returns the FileStream opened ReadWrite with FileShare.None. The comment about FileShare.None moves onto that helper, where it now describes the returned stream. The namespace-declaration test writes modified text rather than copying, so it keeps its own path line.

I considered adding only the locked-throughout test and leaving the other two alone. The point of the new case is to tell it apart from the missing-file case, though, and that only works if the missing-file assertion names its exact type. The released-lock test gets the event assertion because "read once released" should mean the whole success path, event included, just as it does for a plain good read.

I also considered making the new test hold the lock on a thread with a timer, as the released-lock test does. Holding it in a using block around the call is simpler and cannot release too early. The release thread exists only because the other test needs the lock to end while ReadFile is running.

On platforms other than Windows, .NET implements FileShare.None with an advisory exclusive lock on the open file description. A second open from the same process therefore still fails with an IOException reporting that the file is in use. The existing released-lock test already depends on this. On either platform the exception is not a FileNotFoundException, which is all the new negative check relies on.

The elapsed-time bound in the new test is the same expression as in the missing-file test, with the same message, so a failure shows the measured time. I keep the count of five tries at 250 ms as a literal, as that test does, rather than adding a constant the rest of the file does not use.

Some cases are left out on purpose: a lock that opens for reading only, and a file deleted between tries. Nothing in these tests says how ReadFile opens the file or what it does with those, and a test that guessed would pin down behaviour nobody has specified.

The header comment of the file lists what the tests check. Its last clause, "files that cannot be opened", now understates the coverage. I reword it to name missing files, files locked for a while, and files locked through every try, so it stays true.

@@ -4,7 +4,8 @@
  * NewGdeFileReadEvent with the args it returns. Each test's constructor points the global Serilog
  * logger at a sink that collects events in a list and subscribes to the event; Dispose removes
  * that handler. The tests check deserialised values, event delivery, root namespace declarations,
- * rejection of non-GDE files, and the retry and logging behaviour on files that cannot be opened.
+ * rejection of non-GDE files, and the retry and logging behaviour on files that are missing, that
+ * are locked for a while, and that stay locked through every try.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         /// </summary>
         private static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "data", name);
 
+        /// <summary>
+        /// Copies a fixture to a new file in the temp folder, so that a test can lock it and delete
+        /// it afterwards without touching the data folder.
+        /// </summary>
+        private static string CopyToTemp(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.Copy(Data(name), path);
+            return path;
+        }
+
+        /// <summary>
+        /// FileShare.None makes every other open of the file fail until the returned stream is
+        /// disposed.
+        /// </summary>
+        private static FileStream LockExclusively(string path) =>
+            new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+
         [Fact]
         public void ReadFile_Gde30File_ReturnsV30WithTheFilesValues()
         {
@@ -225,24 +244,27 @@
             // Exactly one error-level event, so the earlier failed tries must not log at error
             // level.
             var error = Assert.Single(logged, e => e.Level == LogEventLevel.Error);
-            // A missing file surfaces as FileNotFoundException, which derives from IOException.
-            Assert.IsAssignableFrom<IOException>(error.Exception);
-        }
-
-        [Fact]
-        public void ReadFile_FileLockedForLessThanTheRetries_IsReadOnceReleased()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.Copy(Data("gde30.xml"), path);
+            // A missing file surfaces as FileNotFoundException; the exact type separates it from a
+            // file that exists but stays locked, which logs a different IOException.
+            Assert.IsType<FileNotFoundException>(error.Exception);
+        }
+
+        /// <summary>
+        /// 100 ms clears the lock before the second try, 400 ms after several; both are well
+        /// inside the 1200 ms or more that ReadFile keeps retrying.
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(400)]
+        public void ReadFile_FileLockedForLessThanTheRetries_IsReadOnceReleased(int releaseAfter)
+        {
+            string path = CopyToTemp("gde30.xml");
             try
             {
-                // FileShare.None makes every other open of the file fail until this stream is
-                // disposed.
-                var locked = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                var locked = LockExclusively(path);
                 // Its own thread, not the pool, so that a busy machine cannot hold the lock past the tries.
-                var release = new Thread(() => { Thread.Sleep(400); locked.Dispose(); });
-                // The lock is released after 400 ms, well inside the 1200 ms or more that ReadFile
-                // keeps retrying.
+                var release = new Thread(() => { Thread.Sleep(releaseAfter); locked.Dispose(); });
+                var watch = Stopwatch.StartNew();
                 release.Start();
 
                 var args = CheckFile.ReadFile(path);
@@ -251,6 +273,12 @@
                 release.Join();
 
                 Assert.Equal(NewGdeFileReadEventArgs.eVersion.V30, args.Version);
+                // No try can succeed while the lock is held, so a read that finished sooner would
+                // mean the lock never took effect and nothing was retried.
+                Assert.True(watch.ElapsedMilliseconds >= releaseAfter - 50, "read after " + watch.ElapsedMilliseconds + " ms");
+                // A late success raises the event like a first-try success, with the returned args,
+                // once.
+                Assert.Same(args, Assert.Single(raised));
                 // Failed tries made before the release must not log errors once a later try
                 // succeeds.
                 Assert.DoesNotContain(logged, e => e.Level == LogEventLevel.Error);
@@ -261,6 +289,41 @@
             }
         }
 
+        [Fact]
+        public void ReadFile_FileLockedForLongerThanTheRetries_ReturnsNullAndLogsTheSharingFailureOnce()
+        {
+            string path = CopyToTemp("gde30.xml");
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                NewGdeFileReadEventArgs args;
+                // The lock is held across every try and released before the file is read again or
+                // deleted.
+                using (LockExclusively(path))
+                {
+                    args = CheckFile.ReadFile(path);
+                }
+
+                Assert.Null(args);
+                Assert.Empty(raised);
+                Assert.True(watch.ElapsedMilliseconds >= 5 * 250 - 50, "waited " + watch.ElapsedMilliseconds + " ms");
+                // Exactly one error-level event, as for a missing file, but the file exists, so the
+                // logged failure is the sharing violation and not a missing file.
+                var error = Assert.Single(logged, e => e.Level == LogEventLevel.Error);
+                Assert.IsAssignableFrom<IOException>(error.Exception);
+                Assert.IsNotType<FileNotFoundException>(error.Exception);
+
+                // Once released, the same file reads, so the failure above came from the lock alone.
+                var released = CheckFile.ReadFile(path);
+                Assert.Equal(NewGdeFileReadEventArgs.eVersion.V30, released.Version);
+                Assert.Same(released, Assert.Single(raised));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Writes the object graph to an in-memory string so that two results can be compared as
         /// text.
